The per-table column information that the database context serves is read once, when the context is constructed, and never again. If the program creates, alters or drops a table afterwards, asking for that table's columns either fails outright or returns an out-of-date list, and nothing can re-read the schema. Callers also cannot check whether a table is known before asking for its columns. The context should be able to re-read the schema on request and run a schema-changing statement that keeps the information current. It should also tell callers which tables it knows about.

The constructor opens the connection and calls `InitInfo`, which runs `pragma stats`. It keeps the rows whose `table` does not start with "sqlite" and whose `index` is null. For each kept row it loads `pragma table_info`, then stores the result in the `tables` dictionary keyed by table name. `Columns(table, prefix)` looks the name up in that dictionary and delegates to the stored `TTable`. Nothing calls `InitInfo` again, so the dictionary shows the database exactly as it was when the context was created.

This causes trouble as soon as the schema changes during the context's lifetime. Say the program runs "CREATE TABLE orders(id integer)" through `Database.ExecuteSqlCommand` after construction. A later `Columns("orders")` throws `KeyNotFoundException`, because "orders" was never put into `tables`. Say instead the program adds a column to an existing table with ALTER TABLE. Then `Columns` still returns the old column list, which any query built from it silently lacks. Dropping a table leaves its stale entry in place. Base entity code builds its column lists through `userDb_base.Columns(table, prefix)`, so the stale data reaches real queries.

I want three things. First, a public `RefreshSchema()` that simply re-runs `InitInfo`. `InitInfo` already builds a complete new dictionary and assigns it to `tables` only at the very end. So if one of the pragma queries throws partway through, the previous dictionary stays in place and nothing is left half-filled. That makes it safe to call repeatedly without any further changes. I keep `InitInfo` private and add a thin public wrapper. Other code then has one clear name to call, and the constructor path stays the same.

Second, `ExecuteSchema(sql, params parameters)` runs the statement through `Database.ExecuteSqlCommand`, then refreshes and returns the affected-row count. I could tell callers to run their DDL and then remember to call `RefreshSchema`. But forgetting the second step is exactly the mistake that leaves the information stale, so pairing them in one call is the convenient route. If the statement throws, the refresh does not run. The default `ExecuteSqlCommand` wraps the statement in a transaction, so a failed DDL statement should roll back and leave the old information still correct.

Third, `HasTable(table)` and a `TableNames` property. `HasTable` lets callers avoid the `KeyNotFoundException` from `Columns` without changing how `Columns` behaves: it still throws for unknown names, as the existing comment says. `TableNames` returns a copied list rather than the live key collection. Enumerating it then stays valid even if a refresh replaces the dictionary in the middle. I make no promise about its order, since it comes from dictionary keys filled in the order `pragma stats` returns rows.

The comment in `InitInfo` says that `Columns` throws for any table not kept there. That stays true, but it is now incomplete: a table created after the last read is also missing until the schema is re-read. I extend the comment to say so and to point at the refresh. The `ToDictionary` remark about duplicate names also applies to every refresh, and the comment still reads correctly for that.

Edge cases I need to keep in mind. The refresh only updates this column metadata. It does not change the Entity Framework model, so a new table still has no mapped entity, and that is not what this change is about. A table whose name needs quoting would still break `pragma table_info` as it does today; that behaviour is untouched. Two contexts open on the same file do not see each other's refreshes; each one must refresh itself. Callers of `Columns` and `EntityState` in subclasses and entity classes get exactly what they get today, because neither method changes.

A test should pin down a few cases, using the "orders" example. On a freshly created context, `HasTable("orders")` is false and `Columns("orders")` throws. After `ExecuteSchema("CREATE TABLE orders(id integer)")`, `HasTable("orders")` is true, `TableNames` contains "orders", and `Columns("orders")` returns a non-empty result. A second case: ALTER TABLE that adds a column, followed by `RefreshSchema()`, should make the new column appear in the `Columns` output where it was absent before. A third: a failing statement passed to `ExecuteSchema` should leave `TableNames` as it was.

@@ -30,6 +30,12 @@
       if (t != null) { t.Created(); }
     }
     public ObjectContext GetContext() { return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext; }
+    // Re-reads the table and column information, e.g. after tables were created, altered or
+    // dropped on this connection. If reading fails, the previous information is kept.
+    public void RefreshSchema()
+    {
+      InitInfo();
+    }
     public void LogClear() { this.Database.Log = null; }
     public void LogSet() { this.Database.Log = Console.Write; }
     public CommonDb(string FileSqlite, string ConnectionStringFK)
@@ -42,12 +48,24 @@
       List<TTable> userTables = stats.Where(x => !x.table.StartsWith("sqlite") && x.index == null).ToList();
       userTables.ForEach(x => x.Set(this.Database.SqlQuery<TColumn>(string.Format("pragma table_info({0});", x.table)).ToList()));
       // ToDictionary throws if two rows share a table name; Columns then throws for any table not
-      // kept here.
+      // kept here, including tables created after the last read until RefreshSchema or
+      // ExecuteSchema reads the schema again.
       tables = userTables.ToDictionary(x => x.table, x => x);
     }
     public string Columns(string table, string prefix = "")
     {
       return tables[table].Columns(prefix);
+    }
+    // true if the table was found when the schema was last read
+    public bool HasTable(string table)
+    {
+      return tables.ContainsKey(table);
+    }
+    // names of the user tables found when the schema was last read; a copy, so it stays valid
+    // across a later refresh
+    public IEnumerable<string> TableNames
+    {
+      get { return tables.Keys.ToList(); }
     }
     public void Close()
     {
@@ -64,6 +82,15 @@
     {
       Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "VACUUM;");
     }
+    // Runs a schema-changing statement (CREATE/ALTER/DROP) and then re-reads the table and column
+    // information, so Columns and HasTable reflect the new schema. If the statement throws, the
+    // information is not re-read.
+    public int ExecuteSchema(string sql, params object[] parameters)
+    {
+      int result = Database.ExecuteSqlCommand(sql, parameters);
+      InitInfo();
+      return result;
+    }
     public Database _Database { get { return this.Database; } }
   }
 }
